Text labels are always rendered without antialiasing, so the edges of larger text and Chinese glyphs look jagged. The pixel-doubling step that follows the render makes this worse. There is no way to get smoother text for a particular label. Add a per-label option that can be switched in the property grid and saved with the level. Existing labels must keep looking, saving and loading exactly as they do now. Levels saved before this change must still load, and levels that do not use the option must serialize unchanged.

The label builds its cached surface in RenderText. It looks up the "uming" font at the current size and calls font.Render(this.Text, TextColor, false). The result is then rotated and scale-doubled. The third argument to Render is hard-wired to false, and in SDL.NET that flag selects antialiased rendering. So every label gets the blocky, non-smoothed glyph path. The doubling step then turns each jagged pixel into a 2×2 block, so the stair-stepping shows clearly on big sizes and on complex glyphs.

The fix is to turn that literal into a per-label setting. It should follow the same pattern as Rotation, Size, Text and TextColor: a public property with Description and Category attributes, so it appears under "Specific Properties" in the designer, backed by a private field. Its setter calls RenderText right away, so srfText and the bounding box derived from it stay current. The header comment counts "four property setters" that re-render. With the new property that count becomes five, and the comment has to change so it stays true.

I could add a global switch or pick antialiasing based on size. The per-label property fits better, because everything else about how a label renders is per-label and lives in the property grid. A hidden size threshold would also change how existing levels look, and I want to avoid that. The field defaults to false, so a freshly constructed label renders exactly as before. I also do not assign it in the constructor. The constructor comment says construction renders four times, and that stays accurate.

Persistence is the delicate part. Serialize writes fixed key=value fields, then '!', then the text. I don't want every saved label to gain a new field. So the key is emitted only when the option is on, as ";antialias=true", placed after the colour and before the '!'. For a default label the output is byte-for-byte what it is today. Take a fresh label: it still serializes as "TextLabel;name=…;x=…;y=…;displaylevel=20;rotation=0;size=16;color=0,0,0!TextLabel/文字标签". With the option on, the same label gives "…;color=0,0,0;antialias=true!TextLabel/文字标签". An older build reading such a string would most likely ignore the unknown key, because its switch only matches the names it knows. The label would then load without smoothing instead of failing.

On the reading side, Deserialize splits each ';' entry on both '=' and ','. The entry "antialias=true" becomes ["antialias", "true"], which passes the Length < 2 check. A new case hands varSplit[1] to Boolean.Parse, which accepts "true" and "false" in any letter case. It throws on anything else, the same way the Int32.Parse calls for the numeric fields do. When the key is absent, the property is left alone, as happens with every other field. On a new instance that means false, which is right for old data.

Order of application matters a little. Deserialize sets Text first and then applies the fields in the order they appear. Each setter re-renders, so the final surface reflects all values no matter where antialias sits among them. The cost is one extra render, and only for labels that have the option on.

One rendering side effect needs attention. In SDL_ttf, antialiased output is a blended surface with per-pixel alpha rather than a colour-keyed one. After rotation and doubling it should still blit cleanly onto the screen surface, but I still have to check that on a real level, particularly at 90 and 270 degrees. The bounding box is unaffected: it still comes from srfText.Rectangle with the widget position as origin. HitTest and the selection rectangle behave as before.

A test should pin down several things. A default label's Serialize output must contain no "antialias" key. A label with the option on must round-trip through Serialize and Deserialize with Antialias true, and with Text, Size, Rotation and colour preserved. A string without the key must leave Antialias false. Text containing ';' or '=' must still come back intact, which confirms the new key never lands after the '!' separator.

@@ -1,9 +1,10 @@
 /*
- * Renders a string with the "uming" font at a chosen size, colour and 90-degree rotation, passes
- * it through CreateScaleDoubleSurface and caches the result in srfText. Each of the four property
- * setters re-renders at once, so the cached surface and the bounding box taken from its size
- * follow the latest values. Serialize puts the text last, after a '!', so it can contain ';', '='
- * and ',' without disturbing the key=value fields before it.
+ * Renders a string with the "uming" font at a chosen size, colour and 90-degree rotation, with or
+ * without antialiasing, passes it through CreateScaleDoubleSurface and caches the result in
+ * srfText. Each of the five property setters re-renders at once, so the cached surface and the
+ * bounding box taken from its size follow the latest values. Serialize puts the text last, after
+ * a '!', so it can contain ';', '=' and ',' without disturbing the key=value fields before it.
+ * The antialias field is only written when it is enabled, so labels without it serialize as before.
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,23 @@
         }
 
         /// <summary>
+        /// Defaults to false, so labels render without smoothing unless it is switched on.
+        /// </summary>
+        private bool m_antialias;
+
+        [System.ComponentModel.Description("(Bool) Smooth the edges of the rendered text.")]
+        [System.ComponentModel.Category("Specific Properties")]
+        public bool Antialias
+        {
+            get { return m_antialias; }
+            set
+            {
+                m_antialias = value;
+                RenderText();
+            }
+        }
+
+        /// <summary>
         /// Each assignment re-renders, so construction renders four times; the passes before Text
         /// is set render the empty string, and those before TextColor use the default colour.
         /// </summary>
@@ -100,7 +118,7 @@
         {
             // Fonts are looked up by a key combining the name and size, for example "uming:16".
             Font font = ResourceDatabase.GetFont("uming" + ":" + Size.ToString());
-            Surface srfRaw = font.Render(this.Text, TextColor, false);
+            Surface srfRaw = font.Render(this.Text, TextColor, this.Antialias);
             srfText = srfRaw.CreateRotatedSurface(this.Rotation, false).CreateScaleDoubleSurface();
         }
 
@@ -136,6 +154,8 @@
                 ";rotation=" + this.Rotation +
                 ";size=" + this.Size +
                 ";color=" + this.m_color.R + "," + this.m_color.G + "," + this.m_color.B +
+                // Written only when enabled, so existing labels keep their exact serialized form.
+                (this.m_antialias ? ";antialias=true" : "") +
                 "!" +
                 this.Text;
         }
@@ -174,6 +194,8 @@
                     case "rotation": this.Rotation = Int32.Parse(varSplit[1]); break;
                     case "size": this.Size = Int32.Parse(varSplit[1]); break;
                     case "displaylevel": this.DisplayLevel = Int32.Parse(varSplit[1]); break;
+                    // Absent in older data, in which case Antialias keeps its current value.
+                    case "antialias": this.Antialias = Boolean.Parse(varSplit[1]); break;
                     case "color":
                         this.TextColor = Color.FromArgb(Int32.Parse(varSplit[1]), Int32.Parse(varSplit[2]), Int32.Parse(varSplit[3]));
                         break;
